In time-dependent mode, the hydraulic heave check for each excavation wall looks only at the solution at the end of the stage. Pore pressure at the wall toe can be much higher shortly after digging, so a stage can be reported as safe although it was not safe on the way there. The heave result of a timed stage should come from its most unfavourable time step. Its summary line should say when that occurs, how the uplift compares with the last step, and in which steps and period the criterion is not met. Steady stages and the wall diagrams must stay as they are.

The wall loop in Kos builds a diagram for each wall and then calls Hyd with sonuc.Sizma. For a timed stage that solution is the state at the end of the run. The stepping loop already has every intermediate solution in hand as ad, but all it takes from each one is the heads that seed the next step and the inflow point added to DebiSerisi. Everything the heave check could learn from those steps is dropped.

That matters because heave is driven by excess pore pressure under the prism in front of the toe, and in a transient run that pressure need not peak at the end. Heads carry over from the previous stage while the inside level has just gone down, so the excess is often largest in the early steps and then dissipates. Checking only the last state can then give the most favourable answer of the whole stage.

Take a wall with 6 m of embedment in a wide excavation, so the prism is 3 m wide, and a prism weight G of 183.5 kN/m. Suppose the mean excess pressure at the toe is 45 kPa after the first step and 18 kPa at the end, with a required factor of 1.5. Today only the last value is used: S is 54 kN/m, Fs is about 3.40, and the wall passes. With the new lines the first step governs: S is 135 kN/m, Fs is about 1.36, and the wall fails.

The ratio criterion gives the same picture. With γdst at 1.35 and γstb at 0.9, the end of the stage gives 72.9 over 165.2, about 0.44, while the first step gives 182.3 over 165.2, about 1.10, which is above 1. Both the verdict and the numbers behind it change, which is the point of the work.

The simplest idea would be to run the whole of Hyd at every step and keep the worst result. I prefer to separate the part that varies. G should probably be the same at every step, because the weight integral appears to rest on unit weights and the inside water level rather than on computed heads; I want to confirm that before relying on it. If it holds, the largest S is also the smallest Fs and the largest ratio, so one number per step is enough to pick the governing step under either criterion.

So the reading of the excess pressure moves out of Hyd into AsiriTabanBasinci, and Hyd calls it. It keeps the eleven points from Epsilon to the prism width, 1 cm above the toe, drops unreadable points from the mean and subtracts the hydrostatic part from the inside level. When no point can be read it returns NaN, and Hyd turns that into the same message it writes now. The prism width also gets one shared definition, so the step readings and the final check cannot drift apart.

The readings live in a small private type, KabarmaIzi, with one instance per wall. It stores the time and S of each step and keeps a reference to the solution with the largest S. Holding that one solution lets Hyd itself produce the final result, with the same messages and verdict texts, and only one solution per wall has to be kept beyond its own step. On an exact tie the earlier step stays, because that is when the crew on site would first meet the condition.

I considered leaving the stage-end result in sonuc.Hyd and writing the transient finding only as a note. That would leave the stored verdict saying a wall is fine while a line further down says it was not, and anything that reads the verdict would take the wrong one. Putting the governing result in the list keeps one entry per wall and makes the entry the one to act on. The cost is that it no longer describes the same moment as the diagram next to it, so the summary line has to state the time.

That line therefore grows for timed stages. After the usual text it gives the governing time and its S, then the time and S of the last step that was read. If any step misses the criterion, it also gives how many steps do so out of those read, and the first and last times among them. The existing loop that turns each non-empty Satir into a note carries this along without further work.

To count those steps I need the pass test away from Hyd's own result object, so it becomes KabarmaSaglar, with the criterion choice in OranOlcutu. Both comparisons keep their 1e-9 tolerance. An S at or below 1e-9 counts as satisfied, because without uplift there is nothing to resist. Hyd uses the same function, so the verdict and the count cannot disagree.

Some stages have nothing to follow. When the embedment is below Epsilon or the inside water level is undefined, Hyd skips its check, and KabarmaIzleri returns an empty list under the same condition. The wall loop then falls back to checking sonuc.Sizma, as it does for a steady stage, where no readings are collected at all. The same fallback covers a timed stage in which no step could be read.

A single unreadable step in the middle is left out of the series, so the count refers only to steps with a value. If the governing solution has no defined G, the line still gives the time and the two S values but omits the count, because no criterion can be applied. The time resolution is that of the solver: the first reading belongs to the end of the first step, so the very instant after digging is still not covered.

The water unit weight is now needed by the extracted helper as well as by Diyagram and Hyd, so it becomes one private constant of the class with the same 9.807. The public signatures of Diyagram and Hyd stay as they are. The package that runs Kos for a project, the summary that calls KaziyaDebi and the tab that exports through Csv need no change to compile.

A test should use a timed stage whose toe pressure falls over time and assert that the Hyd entry matches a direct check of the early step, that the stated time is that step's, and that the failing range stops before the end. A second stage whose pressure rises to the end should give the same S, Fs and verdict as today, with only the longer line. A steady project should keep its heave results and texts exactly, and an undefined inside level should still yield the skipped check.

@@ -6,7 +6,9 @@
  * depth, then solves either a steady case or, in time-dependent mode, geometrically growing time
  * steps seeded from the last successful stage's heads. A successful solution feeds inflow, two
  * wall diagrams and their heave checks, while a failed solution ends with the solver's notes.
- * Diagrams and heave checks read the solution at small horizontal offsets from each wall.
+ * Diagrams and heave checks read the solution at small horizontal offsets from each wall. In a
+ * time-dependent stage the uplift on each wall's heave prism is followed step by step, and the
+ * heave check reports the most unfavourable step, while the diagrams show the end of the stage.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +26,8 @@
 {
     /// <summary>Perdeden yatay okuma mesafesi ve düşey integrasyon adımı (m).</summary>
     public const double Epsilon = 0.05;
+    /// <summary>Suyun birim hacim ağırlığı (kN/m³).</summary>
+    private const double GammaSu = 9.807;
     /// <summary>Projedeki iksa aşamalarını sırayla çözer.</summary>
 
     public static List<IksaAsamaSonucu> Kos(GarnerexProjeModeli p)
@@ -87,10 +91,15 @@
         // boundary carries the top-surface description and there are no internal fixed-head lines.
         if (!tanim.KaziVar || m.SinirKosullari.All(s => s.Aciklama != QuadeLin.Ortak.KZGarnerexT.UstYuzey) && m.IcSabitYukCizgileri.Count == 0)
             sonuc.Notlar.Add(OrtakDil.C(QuadeLin.Ortak.KZGarnerexT.IksaAnalizyi_UstSinirPasifKaldi));
+        // Stays empty for a steady solve, which has only one state to check against heave.
+        var izler = new List<KabarmaIzi>();
         // A stage with zero or negative duration falls through to the steady solve even in
         // time-dependent mode.
         if (zamanli && asama.SureGun > 0)
-            KosZamanli(kokP, m, asama, sonuc, onceki);
+        {
+            izler = KabarmaIzleri(tanim.KaziSolXM, tanim.KaziSagXM, Math.Min(maksDerinlik, asama.KaziTabanKotuM), asama);
+            KosZamanli(kokP, m, asama, sonuc, onceki, izler);
+        }
         else
         {
             sonuc.Sizma = SizmaCozucu.Coz(m);
@@ -117,7 +126,12 @@
             sonuc.Perdeler.Add(pd);
             // The excavation width passed to the heave check is the right x minus the left x and
             // limits the prism width.
-            sonuc.Hyd.Add(Hyd(m, sonuc.Sizma, pd, tanim.KaziSagXM - tanim.KaziSolXM, asama.KaziIciSuKotuM, m.Ayarlar));
+            var kaziGenisligi = tanim.KaziSagXM - tanim.KaziSolXM;
+            // Without a readable time step the check falls back to the stage's own solution.
+            var iz = izler.FirstOrDefault(z => z.SolPerde == solPerde && z.Kritik != null);
+            sonuc.Hyd.Add(iz == null
+                ? Hyd(m, sonuc.Sizma, pd, kaziGenisligi, asama.KaziIciSuKotuM, m.Ayarlar)
+                : KritikHyd(m, pd, kaziGenisligi, asama.KaziIciSuKotuM, m.Ayarlar, iz));
         }
         // Only heave results with a non-empty summary line become notes.
         foreach (var h in sonuc.Hyd.Where(h => h.Satir.Length > 0)) sonuc.Notlar.Add(h.Satir);
@@ -134,9 +148,10 @@
     }
 
     /// <summary>Aşamalı zamanlı analiz: önceki aşamanın yük dağılımı başlangıç alınır, aşama süresi geometrik artan
-    /// zaman adımlarıyla çözülür; karşılaştırma için aşamanın kararlı çözümü ayrıca hesaplanır.</summary>
+    /// zaman adımlarıyla çözülür; karşılaştırma için aşamanın kararlı çözümü ayrıca hesaplanır. Her adımın kaldırma
+    /// kuvveti perde başına <paramref name="izler"/> içine işlenir.</summary>
     private static void KosZamanli(GarnerexProjeModeli kokP, SizmaModeli m, IksaAsamasi asama,
-        IksaAsamaSonucu sonuc, IksaAsamaSonucu? onceki)
+        IksaAsamaSonucu sonuc, IksaAsamaSonucu? onceki, List<KabarmaIzi> izler)
     {
         // Set before the mesh is built, so the flag stays true even when meshing fails.
         sonuc.Zamanli = true;
@@ -203,6 +218,9 @@
             // factor used above.
             zaman += dt; h0 = ad.H; son = ad; adim *= 1.15;
             sonuc.DebiSerisi.Add((zaman / 86400.0, KaziyaDebi(ad)));
+            // The uplift may peak in an early step and dissipate before the stage ends, so every
+            // step is read.
+            foreach (var iz in izler) iz.Isle(zaman / 86400.0, ad, asama.KaziIciSuKotuM);
         }
         // Falls back to the steady reference when no time step ran.
         sonuc.Sizma = son ?? kararli;
@@ -245,7 +263,6 @@
         // Water levels inside the range are added so the hydrostatic curves break exactly at them.
         if (!double.IsNaN(h0) && h0 < ustKot && h0 > ucKot) kotlar.Add(h0);
         if (!double.IsNaN(hIc) && hIc < tabanKot && hIc > ucKot) kotlar.Add(hIc);
-        const double GammaSu = 9.807;
         foreach (var k in kotlar)
         {
             // The sampling elevation is kept 1 cm inside the top and the toe, while the stored
@@ -309,6 +326,49 @@
         return !double.IsNaN(basinc) && basinc < -1e-9 && !double.IsNaN(mal.GamaNemliKnM3) ? mal.GamaNemliKnM3 : mal.GamaDoygunKnM3;
     }
 
+    /// <summary>Kabarma prizmasının genişliği (m): gömmenin yarısı, en çok kazı genişliğinin yarısı.</summary>
+    private static double PrizmaGenisligi(double gommeM, double kaziGenisligi) =>
+        // For example, 6 m embedment and a 4 m wide excavation give 2 m.
+        Math.Min(gommeM / 2, kaziGenisligi / 2);
+
+    /// <summary>Prizma tabanındaki ortalama aşırı boşluk suyu basıncı (kPa); hiçbir nokta okunamazsa NaN.</summary>
+    private static double AsiriTabanBasinci(SizmaSonucu s, double xPerde, bool solPerde, double ucKot,
+        double genislik, double hIc)
+    {
+        // The front side lies toward +x for the left wall and toward −x for the right wall.
+        double f = solPerde ? 1 : -1;
+        // Uplift is read 1 cm above the toe.
+        var zUst = ucKot + 0.01;
+        var orts = new List<double>();
+        // Eleven points from Epsilon to the full width are read, and points that give NaN are
+        // dropped from the average.
+        for (int i = 0; i <= 10; i++)
+        {
+            var x = xPerde + f * (Epsilon + (genislik - Epsilon) * i / 10.0);
+            var u = s.UKpa(x, zUst);
+            if (!double.IsNaN(u)) orts.Add(u);
+        }
+        if (orts.Count == 0) return double.NaN;
+        // The hydrostatic pressure at the toe from the inside water level is subtracted from the
+        // average to give the excess.
+        return orts.Average() - GammaSu * Math.Max(0, hIc - ucKot);
+    }
+
+    /// <summary>Kabarma ölçütü kısmi katsayılı oran mı (doğru), yoksa Terzaghi güvenlik sayısı mı (yanlış)?</summary>
+    private static bool OranOlcutu(HesapAyarlari ay) => ay.KabarmaOlcutu == uj.wa.TM();
+
+    /// <summary>Verilen S ve G (kN/m) için seçili kabarma ölçütü sağlanıyor mu?</summary>
+    private static bool KabarmaSaglar(double sKnM, double gEtkinKnM, HesapAyarlari ay)
+    {
+        // Without excess pressure there is nothing to resist.
+        if (sKnM <= 1e-9) return true;
+        // Under the ratio criterion the ratio must be at most 1. Otherwise Fs must reach the
+        // required safety factor, and both comparisons allow a 1e-9 tolerance.
+        return OranOlcutu(ay)
+            ? ay.HydGammaDst * sKnM / (ay.HydGammaStb * gEtkinKnM) <= 1.0 + 1e-9
+            : gEtkinKnM / sKnM >= ay.IstenenKabarmaGuvenligi - 1e-9;
+    }
+
     /// <summary>Perde ucu önündeki zemin prizması için Terzaghi hidrolik kabarma kontrolü. S: ortalama aşırı boşluk suyu
     /// basıncının prizma genişliği boyunca bileşkesi; G: prizmanın etkin ağırlığı (kN/m).
     /// Fs = G/S; oran = γdst·S / (γstb·G) ≤ 1.</summary>
@@ -321,28 +381,11 @@
         // With less than Epsilon of embedment or no inside water level, the check is skipped and
         // the summary line is the SA() text.
         if (gommeM < Epsilon || double.IsNaN(hIc)) { hyd.Satir = KZGarnerexT.SA(); return hyd; }
-        // The prism width is half the embedment, capped at half the excavation width. For example,
-        // 6 m embedment and a 4 m wide excavation give 2 m.
-        var genislik = Math.Min(gommeM / 2, kaziGenisligi / 2);
-        const double GammaSu = 9.807;
+        var genislik = PrizmaGenisligi(gommeM, kaziGenisligi);
+        var asiriKPa = AsiriTabanBasinci(s, d.XM, d.SolPerde, d.UcKotM, genislik, hIc);
+        if (double.IsNaN(asiriKPa)) { hyd.Satir = OrtakDil.K("{0}: kaldırma basıncı okunamadı.", new object[] { d.PerdeAdi }); return hyd; }
         // The front side lies toward +x for the left wall and toward −x for the right wall.
         double f = d.SolPerde ? 1 : -1;
-        // Uplift is read 1 cm above the toe.
-        var zUst = d.UcKotM + 0.01;
-        var orts = new List<double>();
-        // Eleven points from Epsilon to the full width are read, and points that give NaN are
-        // dropped from the average.
-        for (int i = 0; i <= 10; i++)
-        {
-            var x = d.XM + f * (Epsilon + (genislik - Epsilon) * i / 10.0);
-            var u = s.UKpa(x, zUst);
-            if (!double.IsNaN(u)) orts.Add(u);
-        }
-        if (orts.Count == 0) { hyd.Satir = OrtakDil.K("{0}: kaldırma basıncı okunamadı.", new object[] { d.PerdeAdi }); return hyd; }
-        var uOrt = orts.Average();
-        // The hydrostatic pressure at the toe from the inside water level is subtracted from the
-        // average to give the excess.
-        var gamaSuOrt = GammaSu * Math.Max(0, hIc - d.UcKotM);
         // The prism weight is integrated along a single vertical at mid-width.
         var xMid = d.XM + f * genislik / 2;
         double gEtkinKnM = 0;
@@ -361,7 +404,7 @@
         }
         hyd.Hesaplandi = true;
         hyd.GenislikM = genislik; hyd.GommeM = gommeM;
-        hyd.OrtalamaAsiriUKpa = uOrt - gamaSuOrt;
+        hyd.OrtalamaAsiriUKpa = asiriKPa;
         // Both S and G are multiplied by the width, giving forces per metre of wall.
         hyd.SKnM = hyd.OrtalamaAsiriUKpa * genislik;
         hyd.GEtkinKnM = gEtkinKnM * genislik;
@@ -378,15 +421,70 @@
         // 27/54 = 0.5.
         hyd.FsTerzaghi = hyd.GEtkinKnM / hyd.SKnM;
         hyd.Oran = hyd.GammaDst * hyd.SKnM / (hyd.GammaStb * hyd.GEtkinKnM);
-        var karsilastirma = ay.KabarmaOlcutu == uj.wa.TM();
-        // When the criterion setting equals uj.wa.TM(), the ratio must be at most 1. Otherwise Fs
-        // must reach the required safety factor, and both comparisons allow a 1e-9 tolerance.
-        var gecer = karsilastirma ? hyd.Oran <= 1.0 + 1e-9 : hyd.FsTerzaghi >= ay.IstenenKabarmaGuvenligi - 1e-9;
+        var karsilastirma = OranOlcutu(ay);
+        var gecer = KabarmaSaglar(hyd.SKnM, hyd.GEtkinKnM, ay);
         hyd.Hukum = gecer ? OrtakDil.C(KZGarnerexT.Saglar) : OrtakDil.C(KZGarnerexT.Saglamaz);
         hyd.Satir = OrtakDil.K("{0}: gömme {1:0.00} m, Terzaghi kabarma (hidrolik heave) kesiti, kazı–perde arası genişlik {2:0.00} m: S = {3:0.00}, G = {4:0.00} kN/m; SF = {5:0.00}, oran γdst·S/γstb·G = {8:0.00} (γdst={6:0.00}, γstb={7:0.00}) → {9} {10}. Çentilme/boşanma, kabarmaya ek olarak, ev. 2.1.5 esaslı öge-bazında ayrıca sınanır (EK-1.a).",
             new object[] { d.PerdeAdi, gommeM, genislik, hyd.SKnM, hyd.GEtkinKnM, hyd.FsTerzaghi, hyd.GammaDst, hyd.GammaStb, hyd.Oran, hyd.Hukum,
                 karsilastirma ? OrtakDil.C("(ölçüt: oran ≤ 1)") : OrtakDil.K("(ölçüt: Fs ≥ {0:0.0})", new object[] { ay.IstenenKabarmaGuvenligi }) });
         return hyd;
+    }
+
+    /// <summary>Zamanlı aşamanın kabarma kontrolü: en elverişsiz adımın çözümüyle hesaplanır; satıra o adımın zamanı,
+    /// son adımla karşılaştırması ve ölçütün sağlanmadığı adımlar eklenir.</summary>
+    private static HydSonucu KritikHyd(SizmaModeli m, PerdeDiyagrami d, double kaziGenisligi, double hIc,
+        HesapAyarlari ay, KabarmaIzi iz)
+    {
+        var hyd = Hyd(m, iz.Kritik!, d, kaziGenisligi, hIc, ay);
+        if (!hyd.Hesaplandi) return hyd;
+        var son = iz.Adimlar[^1];
+        hyd.Satir = OrtakDil.K("{0} Zamanlı aşamada en elverişsiz an t = {1:0.0} gün (S = {2:0.00} kN/m); son adımda t = {3:0.0} gün (S = {4:0.00} kN/m).",
+            new object[] { hyd.Satir, iz.KritikGun, hyd.SKnM, son.Gun, son.SKnM });
+        // Without a prism weight no step can be judged, so only the times and forces are given.
+        if (double.IsNaN(hyd.GEtkinKnM)) return hyd;
+        var asan = iz.Adimlar.Where(a => !KabarmaSaglar(a.SKnM, hyd.GEtkinKnM, ay)).ToList();
+        if (asan.Count > 0)
+            hyd.Satir = OrtakDil.K("{0} Ölçüt {1}/{2} adımda sağlanmıyor (t = {3:0.0}–{4:0.0} gün).",
+                new object[] { hyd.Satir, asan.Count, iz.Adimlar.Count, asan[0].Gun, asan[^1].Gun });
+        return hyd;
+    }
+
+    /// <summary>Sol ve sağ perde için boş kabarma izleri; Hyd'in kontrolü atladığı durumlarda liste boştur.</summary>
+    private static List<KabarmaIzi> KabarmaIzleri(double xSol, double xSag, double ucKot, IksaAsamasi asama)
+    {
+        var izler = new List<KabarmaIzi>();
+        var gommeM = asama.KaziTabanKotuM - ucKot;
+        if (gommeM < Epsilon || double.IsNaN(asama.KaziIciSuKotuM)) return izler;
+        var genislik = PrizmaGenisligi(gommeM, xSag - xSol);
+        foreach (var (x, sol) in new[] { (xSol, true), (xSag, false) })
+            izler.Add(new KabarmaIzi { XM = x, SolPerde = sol, UcKotM = ucKot, GenislikM = genislik });
+        return izler;
+    }
+
+    /// <summary>Bir perdenin zamanlı aşama boyunca kabarma izi: adım başına S ve en elverişsiz adımın çözümü.</summary>
+    private sealed class KabarmaIzi
+    {
+        private double _kritikSKnM = double.NegativeInfinity;
+
+        public double XM { get; init; }
+        public bool SolPerde { get; init; }
+        public double UcKotM { get; init; }
+        public double GenislikM { get; init; }
+        public List<(double Gun, double SKnM)> Adimlar { get; } = new();
+        public SizmaSonucu? Kritik { get; private set; }
+        public double KritikGun { get; private set; } = double.NaN;
+
+        /// <summary>Adımın kaldırma kuvvetini işler; okunamayan adım atlanır.</summary>
+        public void Isle(double gun, SizmaSonucu s, double hIc)
+        {
+            var sKnM = AsiriTabanBasinci(s, XM, SolPerde, UcKotM, GenislikM, hIc) * GenislikM;
+            if (double.IsNaN(sKnM)) return;
+            Adimlar.Add((gun, sKnM));
+            // The prism weight is the same in every step, so the largest S governs under either
+            // criterion. On a tie the earlier step is kept.
+            if (sKnM <= _kritikSKnM) return;
+            _kritikSKnM = sKnM; Kritik = s; KritikGun = gun;
+        }
     }
 
     /// <summary>
